The check marks in the EPG menus cannot be trusted. The Language submenu never shows which language is in effect. The guide style submenu marks List when the stored style is Grid+TV but the window does not offer it, and marks the wrong entry if the list already holds items. In a menu that stays open after a click, the style, zoom and description marks keep showing the old setting. Every such mark should show the setting in effect, when the menu is built and after a click. If the stored value is not offered, nothing should be marked. Labels, order and click actions stay the same.

I start from what a check mark promises: the marked entry is the setting in effect. Three submenus here each pick a single value, namely guide style, grid zoom and EPG language, and each treats that promise differently. Style places its mark by position, zoom compares values while it builds, and language has no mark at all. The description toggle is a fourth case, a plain on/off item whose mark is computed once.

The style submenu is the one that can be plainly wrong. It adds Grid, then Grid+TV only when IsGridTVPossible says so, then List, and afterwards switches on GridMode and marks list[0], list[1] or list[2]. The List case adjusts its index for a missing Grid+TV entry, but the GridTV case does not.

Take a window where Grid+TV is not possible while the stored mode is GridTV. The list holds Grid at 0 and List at 1, and the GridTV case marks list[1], so the user sees List ticked although the stored value is GridTV. If values are compared instead, Grid asks whether Grid equals GridTV, List asks whether List equals GridTV, both answers are no, and nothing is marked.

I considered marking Grid in that situation, as the closest thing to what the window probably shows. That would be a guess about how the guide falls back, and these lines do not settle it. Showing no mark for a value that is not offered is honest, and it is what the zoom submenu already does when no entry equals GridZoom.

The positions also assume an empty list on entry, which the comment above the method admits. With one item already present, Grid+TV possible and GridMode equal to List, list[2] is the Grid+TV entry, while List sits at 3. Tying the mark to the item that carries the value removes the assumption, so the method no longer depends on what its caller put in first.

For language, the items call GetName and carry a LanguageID, but nothing compares that LanguageID with MainBaseDefaultLanguage. CreateEpgLanguages does make the comparison, through IsSame, yet only to report an index through its ref parameter. I want to use the same test for the marks in both places. A default language that is not among the submenu's languages simply leaves everything unmarked.

IsSame may well be looser than strict equality, for instance across variants of one language; I have not confirmed that. If two entries both count as the default, both get marked, which is at least a truthful reading of the comparison. For the ref parameter, the present loop lets the last match win, so the index I report has to search from the end. When nothing matches, the incoming value must survive, so a result of -1 is never written back.

The second half of the problem is what happens after a click. Handlers in non-GUI menus step back, so a stale mark there probably goes unseen. With isGuiMenu true, the zoom, style and description handlers skip that step. Suppose a zoom list offers 100% and 150% and GridZoom is 100. Clicking 150% stores 150, but the item objects still say 100% is checked. After the change the marks are recomputed once the handler has run, so 100% is cleared and 150% is marked.

All three submenus need the same thing, so I want a small private generic helper, ChoiceItems, that owns the items of one submenu. It takes the target list, a test for whether a value is current, and an action that applies a value. Adding an entry creates the item, marks it and puts it in the list; a click applies the value and then refreshes every mark. Reading the setting back, rather than just marking the clicked item, also gives the right answer if a setter declines or adjusts a value.

The alternative is to patch each method separately: an extra condition in the style switch, an IsSame line in the language loop, and a refresh loop in each handler. That leaves four versions of one rule, and the style indexes would stay fragile. The helper stays private because nothing outside this class needs it, and the public methods keep their signatures.

I keep the existing convention that only the marked entry is checkable, since zoom and style both work that way and I do not know how an unchecked but checkable item is drawn. Zoom keeps the array index as its value, so its click parameter is the same and I need not assume the element type of Grid_Zooms. Style items gain the mode as a click parameter where they pass none today; their handler is the only place here that reads it.

The order of effects on a click must not move. Style still goes through CreateEpgToolsMenu_StyleProc, zoom still stores, sends Epg_UpdateZoom and steps back twice in a non-GUI menu, and language still stores, sends UpdateEpgAfterSetLanguage and switches mode. The marks are refreshed after all of that. By then the menu may be gone, in which case this only touches item objects that are no longer shown; that setting Checked on them is harmless is something to check.

The description toggle is on/off, so it does not belong in the helper. Its handler only has to set Checked from ShowDescription after flipping it, which means declaring the variable before the delegate that captures it. One more thing to verify is that the menu control does not itself toggle a checkable item after the handler returns, because that would invert the value I have just set.

A test should pin the style cases: stored GridTV with and without Grid+TV offered, and a list that already holds an item. It should also click a zoom entry with isGuiMenu true and see exactly one mark, on the new zoom. For language, it should check that the default is marked, that a click moves the mark, and that a default missing from the list marks nothing. The labels and their order belong in the same assertions, since none of them should change.

@@ -6,6 +6,8 @@
  * EpgContextMenuParams whose event may be replaced by the one carried in the panel params, and the
  * item delegates capture that object so they act on it when clicked later. The guimenu flag hides
  * some items and skips the back navigation the handlers otherwise perform after a click.
+ * Submenus that pick one value build their items through ChoiceItems, which keeps the check mark
+ * on the value in effect.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,75 @@
 			EpgContextMenuParams GetEpgContext();
 
 			bool OpenChannel(EPG.Data.EpgChannel ch, EPG.Data.EpgEvent ev);
+		}
+
+		/// <summary>
+		/// The items of one submenu that picks a single value. An item is marked when its value is
+		/// the one in effect; marks are set when an item is added and refreshed after each click.
+		/// When the value in effect is not among the items, nothing is marked.
+		/// </summary>
+		private sealed class ChoiceItems<T>
+		{
+			private readonly UicMenuItemList list;
+
+			private readonly Func<T, bool> isCurrent;
+
+			private readonly Action<T> apply;
+
+			private readonly List<KeyValuePair<T, UicMenuItem>> entries = new List<KeyValuePair<T, UicMenuItem>>();
+
+			public ChoiceItems(UicMenuItemList list, Func<T, bool> isCurrent, Action<T> apply)
+			{
+				this.list = list;
+				this.isCurrent = isCurrent;
+				this.apply = apply;
+			}
+
+			/// <summary>
+			/// Position of the last entry in effect, counting only entries added through this
+			/// object, or -1 when there is none.
+			/// </summary>
+			public int CurrentIndex
+			{
+				get
+				{
+					for (int i = entries.Count - 1; i >= 0; i--)
+					{
+						if (isCurrent(entries[i].Key))
+						{
+							return i;
+						}
+					}
+					return -1;
+				}
+			}
+
+			public void Add(string caption, T value)
+			{
+				UicMenuItem item = new UicMenuItem(list.OwnerAppWindow, caption, delegate(UIC.AppWindows.AppWindow wnd, int idx, object param)
+				{
+					apply((T)param);
+					// The setting is read back, so the marks show what was really stored.
+					UpdateMarks();
+				}, value);
+				entries.Add(new KeyValuePair<T, UicMenuItem>(value, item));
+				Mark(item, isCurrent(value));
+				list.Add(item);
+			}
+
+			private void UpdateMarks()
+			{
+				foreach (KeyValuePair<T, UicMenuItem> entry in entries)
+				{
+					Mark(entry.Value, isCurrent(entry.Key));
+				}
+			}
+
+			private static void Mark(UicMenuItem item, bool current)
+			{
+				// Only the entry in effect is checkable.
+				item.IsCheckable = (item.Checked = current);
+			}
 		}
 
 		/// <summary>
@@ -324,8 +395,26 @@
 		}
 
 		/// <summary>
+		/// Prepares items that set the default EPG language. A click stores the language, asks the
+		/// window to refresh the EPG, then switches the left side to the channel list mode or none.
+		/// </summary>
+		private static ChoiceItems<BaseTypes.LanguageID> CreateLanguageChoice(UicMenuItemList list)
+		{
+			return new ChoiceItems<BaseTypes.LanguageID>(list, delegate(BaseTypes.LanguageID lng)
+			{
+				return lng.IsSame(EPG.EpgInstance.MainStorage.MainBaseDefaultLanguage);
+			}, delegate(BaseTypes.LanguageID lng)
+			{
+				EPG.EpgInstance.MainStorage.MainBaseDefaultLanguage = lng;
+				list.OwnerAppWindow.IUIMainApi_SendSimpleCommand(UIC.AppWindows.EUICSimpleCommands.UpdateEpgAfterSetLanguage);
+				list.OwnerAppWindow.IUIMainApi_SwitchMode(MenuPanelFunctions.GetChannelListModeOrNone(list.OwnerAppWindow), UIC.RightSide.ERightSideMode.NoChange, null);
+			});
+		}
+
+		/// <summary>
 		/// Adds a "Language" submenu only when the current channel tree exists and reports two or
-		/// more EPG languages; otherwise the list is left untouched.
+		/// more EPG languages; otherwise the list is left untouched. The default EPG language is
+		/// marked when it is among them.
 		/// </summary>
 		public static void AddEpgLanguagesIfNeed(UicMenuItemList list)
 		{
@@ -348,19 +437,13 @@
 			}
 			languages_list.Sort(ILanguageComparer_Compare);
 			UicMenuItemList submenu = new UicMenuItemList(list.OwnerAppWindow);
+			ChoiceItems<BaseTypes.LanguageID> choice = CreateLanguageChoice(submenu);
 			int epg_id = 0;
 			foreach (BaseTypes.LanguageID lng in languages_list)
 			{
 				// Each item is labelled with GetName of its position after sorting and carries its
-				// LanguageID as the click parameter. Clicking sets the default EPG language, asks
-				// the window to refresh the EPG, then switches the left side to the channel list
-				// mode or none.
-				submenu.Add(new UicMenuItem(list.OwnerAppWindow, lng.GetName(epg_id), delegate(UIC.AppWindows.AppWindow wnd, int idx, object param)
-				{
-					EPG.EpgInstance.MainStorage.MainBaseDefaultLanguage = (BaseTypes.LanguageID)param;
-					list.OwnerAppWindow.IUIMainApi_SendSimpleCommand(UIC.AppWindows.EUICSimpleCommands.UpdateEpgAfterSetLanguage);
-					list.OwnerAppWindow.IUIMainApi_SwitchMode(MenuPanelFunctions.GetChannelListModeOrNone(list.OwnerAppWindow), UIC.RightSide.ERightSideMode.NoChange, null);
-				}, lng));
+				// LanguageID as the click parameter.
+				choice.Add(lng.GetName(epg_id), lng);
 				epg_id++;
 			}
 			list.Add(new UicMenuItem(CPC.Loc.g.GetString("Language"), submenu));
@@ -371,11 +454,14 @@
 			// The description toggle is not offered when the guide is in grid-plus-TV mode.
 			if (UIC.OptionsElements.EpgGridSettings.EpgMode(list.OwnerAppWindow) != UIC.RightSide.ERightSideMode.EPG_GridTV)
 			{
-				UicMenuItem item = new UicMenuItem(list.OwnerAppWindow, CPC.Loc.g.GetString("GridDescription"), delegate
-				{
-					// The click flips the stored setting and then tells the window to refresh the
-					// description; the check mark is set only when the menu is built.
+				// Declared before the delegate that captures it, so the click can update the mark.
+				UicMenuItem item = null;
+				item = new UicMenuItem(list.OwnerAppWindow, CPC.Loc.g.GetString("GridDescription"), delegate
+				{
+					// The click flips the stored setting, brings the check mark in line with it and
+					// then tells the window to refresh the description.
 					UIC.OptionsElements.EpgGridSettings.ShowDescription = !UIC.OptionsElements.EpgGridSettings.ShowDescription;
+					item.Checked = UIC.OptionsElements.EpgGridSettings.ShowDescription;
 					list.OwnerAppWindow.IUIMainApi_SendSimpleCommand(UIC.AppWindows.EUICSimpleCommands.Epg_UpdateDescription);
 					if (!isGuiMenu)
 					{
@@ -432,66 +518,50 @@
 
 		/// <summary>
 		/// Items are added in the order Grid, Grid+TV (only if the window supports it), List, and
-		/// the check mark is placed by absolute index. This assumes the list is empty on entry:
-		/// without Grid+TV, List sits at index 1 instead of 2.
+		/// the one equal to the stored GridMode is marked. When Grid+TV is stored but the window
+		/// does not support it, no item is marked.
 		/// </summary>
 		public static void CreateEpgToolsMenu_Style(UicMenuItemList list, bool isGuiMenu)
 		{
-			bool disableTv = !UIC.OptionsElements.EpgGridSettings.IsGridTVPossible(list.OwnerAppWindow);
-			list.Add(new UicMenuItem(list.OwnerAppWindow, CPC.Loc.g.GetString("Epg_Grid"), delegate
-			{
-				CreateEpgToolsMenu_StyleProc(list.OwnerAppWindow, UIC.OptionsElements.EpgGridSettings.EGuideMode.Grid, isGuiMenu);
-			}));
-			if (!disableTv)
-			{
-				list.Add(new UicMenuItem(list.OwnerAppWindow, CPC.Loc.g.GetString("Epg_Grid") + "+TV", delegate
-				{
-					CreateEpgToolsMenu_StyleProc(list.OwnerAppWindow, UIC.OptionsElements.EpgGridSettings.EGuideMode.GridTV, isGuiMenu);
-				}));
-			}
-			list.Add(new UicMenuItem(list.OwnerAppWindow, CPC.Loc.g.GetString("Epg_List"), delegate
-			{
-				CreateEpgToolsMenu_StyleProc(list.OwnerAppWindow, UIC.OptionsElements.EpgGridSettings.EGuideMode.List, isGuiMenu);
-			}));
-			switch (UIC.OptionsElements.EpgGridSettings.GridMode)
-			{
-			case UIC.OptionsElements.EpgGridSettings.EGuideMode.Grid:
-				list[0].Checked = true;
-				list[0].IsCheckable = true;
-				break;
-			case UIC.OptionsElements.EpgGridSettings.EGuideMode.GridTV:
-				list[1].Checked = true;
-				list[1].IsCheckable = true;
-				break;
-			case UIC.OptionsElements.EpgGridSettings.EGuideMode.List:
-				list[(!disableTv) ? 2 : 1].Checked = true;
-				list[(!disableTv) ? 2 : 1].IsCheckable = true;
-				break;
-			}
+			ChoiceItems<UIC.OptionsElements.EpgGridSettings.EGuideMode> choice = new ChoiceItems<UIC.OptionsElements.EpgGridSettings.EGuideMode>(list, delegate(UIC.OptionsElements.EpgGridSettings.EGuideMode mode)
+			{
+				return mode == UIC.OptionsElements.EpgGridSettings.GridMode;
+			}, delegate(UIC.OptionsElements.EpgGridSettings.EGuideMode mode)
+			{
+				CreateEpgToolsMenu_StyleProc(list.OwnerAppWindow, mode, isGuiMenu);
+			});
+			choice.Add(CPC.Loc.g.GetString("Epg_Grid"), UIC.OptionsElements.EpgGridSettings.EGuideMode.Grid);
+			if (UIC.OptionsElements.EpgGridSettings.IsGridTVPossible(list.OwnerAppWindow))
+			{
+				choice.Add(CPC.Loc.g.GetString("Epg_Grid") + "+TV", UIC.OptionsElements.EpgGridSettings.EGuideMode.GridTV);
+			}
+			choice.Add(CPC.Loc.g.GetString("Epg_List"), UIC.OptionsElements.EpgGridSettings.EGuideMode.List);
 		}
 
 		public static void CreateEpgToolsMenu_Grid_Zoom(UicMenuItemList list, bool isGuiMenu)
 		{
+			ChoiceItems<int> choice = new ChoiceItems<int>(list, delegate(int index)
+			{
+				// Only the entry equal to the current GridZoom is marked; if none matches, no entry
+				// shows a check mark.
+				return UIC.OptionsElements.EpgGridSettings.Grid_Zooms[index] == UIC.OptionsElements.EpgGridSettings.GridZoom;
+			}, delegate(int index)
+			{
+				UIC.OptionsElements.EpgGridSettings.GridZoom = UIC.OptionsElements.EpgGridSettings.Grid_Zooms[index];
+				list.OwnerAppWindow.IUIMainApi_SendSimpleCommand(UIC.AppWindows.EUICSimpleCommands.Epg_UpdateZoom);
+				if (!isGuiMenu)
+				{
+					// Non-GUI menus step back twice here, where the other handlers in this file
+					// step back once.
+					list.OwnerAppWindow.IUIMainApi_Back(UIC.AppWindows.EBackType.NotExit, UIC.AppWindows.ELeftSideDialogButton.Unknow, false);
+					list.OwnerAppWindow.IUIMainApi_Back(UIC.AppWindows.EBackType.NotExit, UIC.AppWindows.ELeftSideDialogButton.Unknow, false);
+				}
+			});
 			// One item per Grid_Zooms entry, labelled like "150%" and given its array index as the
 			// click parameter.
 			for (int i = 0; i < UIC.OptionsElements.EpgGridSettings.Grid_Zooms.Length; i++)
 			{
-				UicMenuItem item = new UicMenuItem(list.OwnerAppWindow, UIC.OptionsElements.EpgGridSettings.Grid_Zooms[i] + "%", delegate(UIC.AppWindows.AppWindow wnd, int index, object param)
-				{
-					UIC.OptionsElements.EpgGridSettings.GridZoom = UIC.OptionsElements.EpgGridSettings.Grid_Zooms[(int)param];
-					list.OwnerAppWindow.IUIMainApi_SendSimpleCommand(UIC.AppWindows.EUICSimpleCommands.Epg_UpdateZoom);
-					if (!isGuiMenu)
-					{
-						// Non-GUI menus step back twice here, where the other handlers in this
-						// file step back once.
-						list.OwnerAppWindow.IUIMainApi_Back(UIC.AppWindows.EBackType.NotExit, UIC.AppWindows.ELeftSideDialogButton.Unknow, false);
-						list.OwnerAppWindow.IUIMainApi_Back(UIC.AppWindows.EBackType.NotExit, UIC.AppWindows.ELeftSideDialogButton.Unknow, false);
-					}
-				}, i);
-				// Only the entry equal to the current GridZoom becomes checkable and checked; if
-				// none matches, no entry shows a check mark.
-				item.IsCheckable = (item.Checked = (UIC.OptionsElements.EpgGridSettings.Grid_Zooms[i] == UIC.OptionsElements.EpgGridSettings.GridZoom));
-				list.Add(item);
+				choice.Add(UIC.OptionsElements.EpgGridSettings.Grid_Zooms[i] + "%", i);
 			}
 		}
 
@@ -508,20 +578,17 @@
 			{
 				return;
 			}
+			ChoiceItems<BaseTypes.LanguageID> choice = CreateLanguageChoice(list);
 			int tt = 0;
 			foreach (BaseTypes.LanguageID lng in languages)
 			{
-				if (lng.IsSame(EPG.EpgInstance.MainStorage.MainBaseDefaultLanguage))
-				{
-					current = tt;
-				}
-				list.Add(new UicMenuItem(list.OwnerAppWindow, lng.GetName(tt), delegate(UIC.AppWindows.AppWindow wnd, int idx, object param)
-				{
-					EPG.EpgInstance.MainStorage.MainBaseDefaultLanguage = (BaseTypes.LanguageID)param;
-					list.OwnerAppWindow.IUIMainApi_SendSimpleCommand(UIC.AppWindows.EUICSimpleCommands.UpdateEpgAfterSetLanguage);
-					list.OwnerAppWindow.IUIMainApi_SwitchMode(MenuPanelFunctions.GetChannelListModeOrNone(list.OwnerAppWindow), UIC.RightSide.ERightSideMode.NoChange, null);
-				}, lng));
+				choice.Add(lng.GetName(tt), lng);
 				tt++;
+			}
+			int currentIndex = choice.CurrentIndex;
+			if (currentIndex >= 0)
+			{
+				current = currentIndex;
 			}
 		}
 	}
